The customer edit window always has the same title, the store's company name followed by " - Customer Edit". The title is the same whether a new customer is being created or an existing one is open, and it never says which customer it is. When the dialog is in the taskbar or behind another window, you cannot tell whose record is open or whether it is a new one.

The title should name the customer by name and id, or say it is a new customer. It should keep up with the id, name and company boxes while they are edited.

Today the constructor sets the window title once, to cCompany.CompanyName plus the fixed " - Customer Edit". Nothing in Load or the LoadFields chain touches Text again. So an existing customer and a brand-new one give the same caption. The only difference in Load between the two cases is that a null entity leads to cCustomer.CreateNew and SetFieldsEnabled(true). That state is never shown to the user. It matters in a back-office tool, where the dialog is modal but may be left open, and a taskbar or alt-tab caption is the quickest way to tell what is being edited.

I want the title to identify the record from the four editors that do that: textCustomerId, textFirstName, textLastName and textCompany. I read the values from the editors rather than from mCustomer. LoadFields copies mCustomer into these boxes anyway, so right after loading the two agree. After that the boxes are what the user is actually changing. If I read mCustomer, the title would go stale until a save, and the user would see one name in the First Name box and another in the title.

The caption I build is first and last name joined and trimmed. If both are blank, it falls back to the company box. The customer id follows in brackets. Each part is trimmed and may be empty, so there are four cases. With a name and an id I get "Ann Lee (C100)". With only a name I get just the name. With only an id I get "C100". When everything is blank the caption is empty. In that last case the title is exactly today's text, so nothing is appended to a bare " - Customer Edit".

For a customer created in Load I need a flag, because nothing in the editors tells a new record from an existing one. In the null-entity branch, Load already calls cCustomer.CreateNew. I set a private _isNewCustomer there, next to SetFieldsEnabled(true). With the flag set, the title gains " - New Customer". Once the user types something, it also gains ": " and the caption. A freshly created record that CreateNew leaves blank shows "… - Customer Edit - New Customer". After typing Ann and Lee it shows "… - Customer Edit - New Customer: Ann Lee". If CreateNew fills in an id, that id appears in brackets straight away, which is fine because it is the id the record will carry.

The title must follow typing, so I hook TextChanged on the four editors in the constructor, right after mCustomer is assigned. InitializeComponent has run by then, so the controls exist. One handler serves all four and rebuilds Text. I considered EditValueChanged instead, but TextChanged fires on each keystroke, and live feedback is the point.

LoadFields assigns all four of these boxes one after another. Without care, that fires the handler four times during Load, and each time it builds a title from half-filled editors. It also reads _isNewCustomer before the load has settled. The result would be harmless but wasteful, and confusing to step through. So I add a second private flag, _loadingFields. The handler returns early while it is set. Load sets it just before LoadFields and clears it after, then builds the title once from the finished values. I clear it in a finally block. An exception from LoadFields or LoadFields_SettingsTab would otherwise leave the flag stuck at true, and the title would silently stop following the editors for the rest of the dialog's life.

The constructor keeps the comment that the title starts with the company name from cCompany and a fixed suffix. It now calls the same title builder as the handler and Load, so the " - Customer Edit" text exists in one place only. At that moment _isNewCustomer is false. The four editors are probably still empty, since the designer normally leaves TextEdit text blank. If so, the builder returns exactly what the constructor produced before. The order of the first lines does not change: Text is assigned from the builder, which reads only the editors, cCompany and _isNewCustomer, never mCustomer. That is why it is safe to call before mCustomer is set. The price level combo and the checkpoint setup below are untouched.

I considered setting the title inside LoadFields itself. I decided against it because LoadFields does not know whether the record is new. Load is where that is decided, and Load already brackets the whole fill. Keeping the title call in Load also keeps the new-customer flag and its only reader close together.

The callers' view of the form does not change. ShowForm(null) and ShowForm with an existing customer still build, show and dispose the dialog exactly as before. Only the caption text differs. No persistence, checkpoint or field-loading order is affected. The handler only writes Text and never touches mCustomer or mPersMgr.

I also update the Load summary to say that the title is rebuilt once the fields are filled. The file header gains a sentence about the title following the id, name and company boxes, so its description of what Load does stays complete. The constructor comment now says that Load adds the customer once LoadFields has run. The new helpers get summaries in the file's style, with a worked example in the caption helper.

Some edge cases. Whitespace-only entries are trimmed away, so a first name of a single space does not produce a stray leading space. A last name alone yields just that last name. A company with a personal name present is ignored, matching how the name is shown when one exists. The id comes last and in brackets, so two customers with the same name are still distinguishable. TextEdit.Text could in principle come back null, so every read goes through a null-coalesce to an empty string before Trim.

Some example titles. Take an existing customer with first name "Ann", last name "Lee" and id "C100". Today the title is "<company> - Customer Edit". With the change it becomes "<company> - Customer Edit - Ann Lee (C100)". If the user then clears the last name box, it changes immediately to "<company> - Customer Edit - Ann (C100)". For ShowForm(null) with a CreateNew result that leaves every box blank, today's title is again "<company> - Customer Edit". The new title is "<company> - Customer Edit - New Customer".

A test should check that a form constructed but not yet loaded has the same title as before. An existing customer should get name plus bracketed id. The company should be used only when both name parts are blank. A new customer should show the marker with and without a caption. Typing in any of the four boxes after Load should update Text. Finally, the handler should not change Text while _loadingFields is true.

@@ -3,8 +3,10 @@
  * one passed in is a null entity. The constructor opens a persistence checkpoint and builds a
  * PersistenceManager from Form1.mPersMgr. The Load handler then chooses or creates the customer,
  * records its parent code and calls LoadFields, which fills the general tab, the totals and the
- * settings tab in turn. Afterwards it binds empty lists to the receipt, sales order, service order
- * and items-sold grids, and a snapshot of the customer's addresses to the address grid.
+ * settings tab in turn, and then names the customer in the window title, which keeps following
+ * the id, name and company boxes as they are edited. Afterwards it binds empty lists to the
+ * receipt, sales order, service order and items-sold grids, and a snapshot of the customer's
+ * addresses to the address grid.
  * LookUpEditOnPopup adds an image to a popup window the first time it opens, or again after the
  * style flag is set.
  */
@@ -38,6 +40,16 @@
         /// </summary>
         private bool _firstTimeStandalone = true;
         private string _manuallyEnteredText;
+        /// <summary>
+        /// Set in Load when a null entity was passed in and a new customer was created, so the
+        /// title can say "New Customer" instead of naming an existing record.
+        /// </summary>
+        private bool _isNewCustomer;
+        /// <summary>
+        /// True while LoadFields copies the customer into the editors, so the name fields' change
+        /// handlers do not rebuild the title once per field; Load rebuilds it once at the end.
+        /// </summary>
+        private bool _loadingFields;
         /// <summary>
         /// Created empty in Load and bound to mServiceOrderBS, which feeds the service orders grid.
         /// </summary>
@@ -360,9 +372,17 @@
             // after this call.
             InitializeComponent();
             // The window title starts with the company name from cCompany, followed by a fixed
-            // suffix.
-            Text = cCompany.CompanyName + " - Customer Edit";
+            // suffix. No customer fields are filled yet, so BuildTitle returns just that text here;
+            // Load adds the customer once LoadFields has run.
+            Text = BuildTitle();
             mCustomer = pCustomer;
+
+            // The title names the customer from these four editors, so it follows them as the
+            // user types.
+            textCustomerId.TextChanged += CustomerCaptionField_TextChanged;
+            textFirstName.TextChanged += CustomerCaptionField_TextChanged;
+            textLastName.TextChanged += CustomerCaptionField_TextChanged;
+            textCompany.TextChanged += CustomerCaptionField_TextChanged;
 
             // Cleared and refilled in a fixed order, because the item index is the price level
             // itself. LoadFields_SettingsTab sets SelectedIndex from CustPriceLevel, so level 0
@@ -420,6 +440,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the window title when the customer id, first name, last name or company
+        /// changes. Ignored while LoadFields is filling the editors.
+        /// </summary>
+        private void CustomerCaptionField_TextChanged(object sender, EventArgs e)
+        {
+            if (_loadingFields)
+                return;
+            Text = BuildTitle();
+        }
+
+        /// <summary>
         /// Helper method that shows the Customer Edit window (modal) for the passed in
         /// Customer and disposes of the form when it closes.
         /// </summary>
@@ -434,7 +465,8 @@
         /// <summary>
         /// Called after form loads.  If Customer is null entity, creates new Customer and turns
         /// Enabled on for all fields, otherwise, passes it through LoadFields, which fills in
-        /// all Field values from the Customer entity.
+        /// all Field values from the Customer entity. Once the fields are filled, the window
+        /// title is rebuilt to name the customer, or to mark it as a new one.
         /// </summary>
         private void xCustEdit_Load(object sender, EventArgs e)
         {
@@ -447,12 +479,24 @@
             if (cCustomer.isNullEntity(mCustomer))
             {
                 mCustomer = cCustomer.CreateNew();
+                _isNewCustomer = true;
                 SetFieldsEnabled(true);
             }
             // Must be set before LoadFields, because LoadFields_SettingsTab reads parentCustCode
             // to show the parent customer's name.
             parentCustCode = mCustomer.ParentCustCode;
-            LoadFields();
+            // The name editors' change handlers stay quiet while LoadFields fills them; the title
+            // is built once afterwards from the finished values.
+            _loadingFields = true;
+            try
+            {
+                LoadFields();
+            }
+            finally
+            {
+                _loadingFields = false;
+            }
+            Text = BuildTitle();
 
             // Only system administrators see the mark-duplicates button.
             buttonMarkDuplicates.Visible = cEmployee.isSysAdmin;
@@ -598,5 +642,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the window title: the company name from cCompany and " - Customer Edit", then
+        /// the customer taken from the editors. A customer created in Load is marked as new, e.g.
+        /// "... - Customer Edit - New Customer" while its fields are still blank.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string lTitle = cCompany.CompanyName + " - Customer Edit";
+            string lCaption = BuildCustomerCaption();
+
+            if (_isNewCustomer)
+            {
+                lTitle += " - New Customer";
+                if (lCaption.Length > 0)
+                    lTitle += ": " + lCaption;
+                return lTitle;
+            }
+
+            if (lCaption.Length > 0)
+                lTitle += " - " + lCaption;
+            return lTitle;
+        }
+
+        /// <summary>
+        /// Names the customer from the editors rather than mCustomer, so unsaved typing shows at
+        /// once. Uses first and last name, or the company when both are blank, followed by the
+        /// customer id in brackets; for example "Ann Lee (C100)". Returns an empty string when all
+        /// four editors are blank.
+        /// </summary>
+        private string BuildCustomerCaption()
+        {
+            string lFirst = (textFirstName.Text ?? "").Trim();
+            string lLast = (textLastName.Text ?? "").Trim();
+            string lName = (lFirst + " " + lLast).Trim();
+            if (lName.Length == 0)
+                lName = (textCompany.Text ?? "").Trim();
+
+            string lId = (textCustomerId.Text ?? "").Trim();
+            if (lId.Length == 0)
+                return lName;
+            if (lName.Length == 0)
+                return lId;
+            return lName + " (" + lId + ")";
+        }
+
     }
 }
